On a temporary ration record, price and requiredfunds do not treat a missing value the way rationNum and successRationQuty do. The two quantities are converted with 0 supplied, while the two money values are converted with nothing supplied, so an empty price or funds text yields whatever the shared conversion picks by itself. That value ends up next to a plain 0 in the same row of the query view. All four numbers should read as 0 when their text is empty or is not a number. Readable numbers and the text properties must keep their present values.

The four numeric properties each convert a stored string on every read, and each one makes its own call. rationNum and successRationQuty call StrToDouble(0), while price and requiredfunds call StrToDouble() with no argument. The comment inside price even records the difference, but gives no reason for it. So one record has two policies for the same situation, a number that did not arrive, and which one applies depends only on which property is read.

This is not a remote case. The comment above the fields says that they all start as empty strings and that no member here writes them, so an empty text is the normal state of any value that was never filled in. The temporary ration query view copies price, rationNum, successRationQuty and requiredfunds into one row, so the two policies end up side by side. I do not know what the no-argument form returns for an empty text. It is probably a default chosen inside the conversion library, and this record should not leave a displayed price to that.

The wanted value is 0, because the record already states it for the two quantities and the caller already lives with it there. Moving the quantities over to the no-argument form would also make the four agree, but it would give up the only explicit rule present and change the two properties that are already definite. Aligning the money values with the quantities changes less and leaves the result predictable.

The smallest remedy would be to put a 0 into the two calls that lack it. I prefer to send all four through one private method, ReadNumber, because the cause is that each property picks its own conversion. With a single method the rule stands in one place, and a later change to it cannot reach two properties and miss the other two. The method is static and private, so the public surface keeps its names and types. The fields are probably filled from outside by name, and they keep their names too.

Inside ReadNumber an empty text returns 0 directly, before the library is involved. That follows from this class's own starting state, so I want it decided here and not resting on how the library treats an empty string. Anything else goes to StrToDouble(0), the call the quantities use today. I take the argument to be the fallback for text that cannot be converted, which its use here suggests, but that should be confirmed in UtilCommon, since the non-numeric case relies on it.

Two inputs show the effect. With P empty, price now evaluates String.Empty.StrToDouble() and the caller gets the library's own choice; afterwards it gets 0 from the first branch. With RN empty, rationNum now evaluates StrToDouble(0), probably 0 already, and afterwards it is certainly 0. With P holding "12.5", price goes from the no-argument form to the form with 0, and both should give 12.5, provided that the two overloads parse readable text alike. That is very likely, but worth a look in the same place.

What a caller can notice is limited to price and requiredfunds when there is no number to read: they become 0. A genuine zero and a missing amount then look the same, which is already true of the quantities and is acceptable in a display row. Any code that tests these two properties for the library's default would stop matching. The view only copies them into its row as far as I know, but a search for such a test is sensible. The conversion still runs on each read, and I am leaving that alone.

The comments have to follow: the one in price describes the split that goes away, and the one above the fields can now also say what the number properties return on a new instance. A test should create a new record and expect 0 from all four numeric properties. It should then set the price and funds texts to "12.5" and to a non-numeric text such as "abc", expecting 12.5 and 0, and repeat both for the quantities so that the four stay in step.

@@ -31,10 +31,10 @@
         /// </summary>
         public Double price
         {
-            // price and requiredfunds call StrToDouble with no argument, while rationNum and
-            // successRationQuty pass 0; the conversion runs again on every read and nothing is
-            // cached.
-            get { return P.StrToDouble(); }
+            // All four numeric properties go through ReadNumber, so a missing number gives the
+            // same value whichever of them is read; the conversion runs again on every read and
+            // nothing is cached.
+            get { return ReadNumber(P); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public Double rationNum
         {
-            get { return RN.StrToDouble(0); }
+            get { return ReadNumber(RN); }
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         public Double successRationQuty
         {
-            get { return ARQ.StrToDouble(0); }
+            get { return ReadNumber(ARQ); }
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public Double requiredfunds
         {
-            get { return RF.StrToDouble(); }
+            get { return ReadNumber(RF); }
         }
 
         /// <summary>
@@ -97,8 +97,25 @@
 
 
         /// <summary>
+        /// Converts the stored text of a numeric property. The fields start as empty strings, so
+        /// a value that never arrived is an ordinary case here and reads as 0; text that is
+        /// present but is not a number falls back to 0 as well.
+        /// </summary>
+        /// <param name="text">Stored text of one numeric field</param>
+        /// <returns>The number in the text, or 0 when there is none</returns>
+        private static Double ReadNumber(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return text.StrToDouble(0);
+        }
+
+        /// <summary>
         /// All fields start as empty strings and no member here writes them, so on a new instance
-        /// every text property returns an empty string.
+        /// every text property returns an empty string and every numeric property returns 0.
         /// </summary>
         private String COI = String.Empty;
         private String COIN = String.Empty;
